The guide archive base class offers public name constants for most of its columns, but the column definitions repeat the same names as separate literals. Changing a constant therefore leaves the real column under its old name, and nothing flags the mismatch. The completed, date and text columns have no name constant at all, so code that refers to them must retype the string.

Each guide column should have its name stated once, with a public constant for every column, including those three. All current column names, captions, types, widths and flags must stay exactly as they are.

The class keeps column names in two places. There are public constants such as ColumnStageId and ColumnDeleted, and there are the protected ArchiveColumnInfo fields, whose first argument is a string literal with the same text. The comment above the constants admits it: the fields spell out the literals, and changing a constant does not rename the matching column. That comment documents a trap instead of removing it, because the compiler sees no relation between the two strings.

The second gap is that completed, date and text have no constant, which the comment above ColumnDeleted also states. SuggestedAppointmentExtenderBase and SuggestedDocumentExtenderBase both derive from this class, and a guide extender of that sort probably has to refer to these columns by name when it fills a row or maps a sort order. For stage or instance columns it can use a constant, while for these three it has to type the string again, and a typo there would only show at run time.

A concrete case shows the first problem. Suppose someone sets ColumnStageName to "guideStage". Under the present lines _colStageName is still constructed with "stageName", so code using the constant asks for "guideStage" while the column is called "stageName". With the field built from ColumnStageName, both sides get "guideStage" together. With no constant altered, _colStageName is constructed with "stageName" before and after, and _colCompleted with "completed" before and after, so nothing shifts for present users.

I let the fields take their names from the constants, and not the other way round. The constants are public and have to remain compile-time constants, since other code may use them in switch labels or in further constant expressions. Reading the name back from the ArchiveColumnInfo instance would lose that. Dropping the constants in favour of the fields is no option either, because the fields are protected and belong to an instance. Constants are also safe inside instance field initialisers, as there is no initialisation order to worry about.

The three missing constants follow the existing naming pattern: ColumnCompleted, ColumnDate and ColumnText, with the values "completed", "date" and "text" that the fields carry today. I put them first, ahead of ColumnStageId, because the column fields begin in that order too. One care point is that the literal "date" occurs three times in the _colDate definition: as name, as display type and as the final argument. Only the first is the column name, so only that one becomes ColumnDate; the other two describe the type and must stay literal.

A derived class might already declare its own ColumnDate or similar. That still compiles, since a derived member may hide an inherited one, but it would bring a hiding warning, which matters if the build treats warnings as errors; that still has to be checked. The base field would keep using the base constant in that case, so such a class gets the same column name as now.

Both comments about the old situation become false and have to go or change. The one saying that three columns lack a constant disappears. The one above the constants now has to say the opposite of what it says today: a changed value does rename the column, in every derived extender. I want that stated plainly, because client configuration or stored list settings probably refer to these names, so single-sourcing makes a rename easier to do but no less consequential. The remarks on boolean arguments and on the final string stay accurate, as those arguments are untouched.

A test should derive a small concrete extender, read the fourteen fields and compare each column's name with the expected literal, not only with the constant. Comparing with the constant alone would pass even if a value were accidentally altered. It should also catch a swapped pair, for instance _colStageId built from ColumnStageOrderBy: both are "int" columns of width "8c", so the compiler would accept the mix-up and the type would not give it away.

@@ -15,9 +15,14 @@
     public abstract class GuideExtenderBase<Info> : ExtenderBase<Info> where Info : ZenreTix.Data.SQL.TableInfo
     {
         /// <summary>
-        /// The column fields below spell out the same literal names rather than using these
-        /// constants. Changing a constant therefore does not rename the matching column.
+        /// Names of the guide columns. The column fields below take their names from these
+        /// constants, so each name is stated only once. Changing a value renames the matching
+        /// column in every derived extender, including for anything outside this class that
+        /// refers to the column by name.
         /// </summary>
+        public const string ColumnCompleted = "completed";
+        public const string ColumnDate = "date";
+        public const string ColumnText = "text";
         public const string ColumnStageId = "stageId";
         public const string ColumnStageName = "stageName";
         public const string ColumnStageOrderBy = "stageOrderBy";
@@ -28,41 +33,38 @@
         public const string ColumnHasInstance = "hasInstance";
         public const string ColumnInstanceItemId = "instanceItemId";
         public const string ColumnInstanceItemText = "instanceItemText";
-        /// <summary>
-        /// The completed, date and text columns have no name constant here.
-        /// </summary>
         public const string ColumnDeleted = "deleted";
 
         /// <summary>
         /// Completed and deleted are checkbox columns that pass "bool" as their final argument;
         /// hasInstance is a checkbox without one.
         /// </summary>
-        protected ArchiveColumnInfo _colCompleted = new ArchiveColumnInfo("completed", "[SR_ACTIVITYARCHIVE_ISDONE]", "[SR_ACTIVITYARCHIVE_ISDONE_TOOLTIP]", "checkbox", true, true, "4c", "bool");
-        protected ArchiveColumnInfo _colDate = new ArchiveColumnInfo("date", "[SR_ACTIVITYARCHIVE_STARTDATE]", "[SR_ACTIVITYARCHIVE_STARTDATE_TOOLTIP]", "date", true, true, "80", "date");
-        protected ArchiveColumnInfo _colText = new ArchiveColumnInfo("text", "[SR_ACTIVITYARCHIVE_DESCRIPTION]", "[SR_ACTIVITYARCHIVE_DESCRIPTION_TOOLTIP]", "string", true, true, "60%", "string");
+        protected ArchiveColumnInfo _colCompleted = new ArchiveColumnInfo(ColumnCompleted, "[SR_ACTIVITYARCHIVE_ISDONE]", "[SR_ACTIVITYARCHIVE_ISDONE_TOOLTIP]", "checkbox", true, true, "4c", "bool");
+        protected ArchiveColumnInfo _colDate = new ArchiveColumnInfo(ColumnDate, "[SR_ACTIVITYARCHIVE_STARTDATE]", "[SR_ACTIVITYARCHIVE_STARTDATE_TOOLTIP]", "date", true, true, "80", "date");
+        protected ArchiveColumnInfo _colText = new ArchiveColumnInfo(ColumnText, "[SR_ACTIVITYARCHIVE_DESCRIPTION]", "[SR_ACTIVITYARCHIVE_DESCRIPTION_TOOLTIP]", "string", true, true, "60%", "string");
 
         /// <summary>
         /// The stage and suggested-item columns each pass true for both boolean arguments, like the
         /// date and text columns.
         /// </summary>
-        protected ArchiveColumnInfo _colStageName = new ArchiveColumnInfo("stageName", "[SR_ARCHIVE_STAGENAME]", "[SR_ARCHIVE_STAGENAME_TOOLTIP]", "string", true, true, "30%", "string");
-        protected ArchiveColumnInfo _colStageId = new ArchiveColumnInfo("stageId", "[SR_ARCHIVE_STAGEID]", "[SR_ARCHIVE_STAGEID_TOOLTIP]", "int", true, true, "8c", "int");
-        protected ArchiveColumnInfo _colStageOrderBy = new ArchiveColumnInfo("stageOrderBy", "[SR_ARCHIVE_STAGEORDERBY]", "[SR_ARCHIVE_STAGEORDERBY_TOOLTIP]", "int", true, true, "8c", "int");
-        protected ArchiveColumnInfo _colSuggestedItemId = new ArchiveColumnInfo("suggestedItemId", "[SR_ARCHIVE_SUGGESTEDITEMID]", "[SR_ARCHIVE_SUGGESTEDITEMID_TOOLTIP]", "int", true, true, "8c", "int");
-        protected ArchiveColumnInfo _colSuggestedItemText = new ArchiveColumnInfo("suggestedItemText", "[SR_ARCHIVE_SUGGESTEDITEMTEXT]", "[SR_ARCHIVE_SUGGESTEDITEMTEXT_TOOLTIP]", "string", true, true, "20%", "string");
-        protected ArchiveColumnInfo _colSuggestedItemOrderBy = new ArchiveColumnInfo("suggestedItemOrderBy", "[SR_ARCHIVE_SUGGESTEDITEMORDERBY]", "[SR_ARCHIVE_SUGGESTEDITEMORDERBY_TOOLTIP]", "int", true, true, "8c", "int");
-        protected ArchiveColumnInfo _colSuggestedItemTooltip = new ArchiveColumnInfo("suggestedItemTooltip", "[SR_ARCHIVE_SUGGESTEDITEM_TOOLTIP]", "[SR_ARCHIVE_SUGGESTEDITEM_TOOLTIP_TOOLTIP]", "string", true, true, "20%", "string");
+        protected ArchiveColumnInfo _colStageName = new ArchiveColumnInfo(ColumnStageName, "[SR_ARCHIVE_STAGENAME]", "[SR_ARCHIVE_STAGENAME_TOOLTIP]", "string", true, true, "30%", "string");
+        protected ArchiveColumnInfo _colStageId = new ArchiveColumnInfo(ColumnStageId, "[SR_ARCHIVE_STAGEID]", "[SR_ARCHIVE_STAGEID_TOOLTIP]", "int", true, true, "8c", "int");
+        protected ArchiveColumnInfo _colStageOrderBy = new ArchiveColumnInfo(ColumnStageOrderBy, "[SR_ARCHIVE_STAGEORDERBY]", "[SR_ARCHIVE_STAGEORDERBY_TOOLTIP]", "int", true, true, "8c", "int");
+        protected ArchiveColumnInfo _colSuggestedItemId = new ArchiveColumnInfo(ColumnSuggestedItemId, "[SR_ARCHIVE_SUGGESTEDITEMID]", "[SR_ARCHIVE_SUGGESTEDITEMID_TOOLTIP]", "int", true, true, "8c", "int");
+        protected ArchiveColumnInfo _colSuggestedItemText = new ArchiveColumnInfo(ColumnSuggestedItemText, "[SR_ARCHIVE_SUGGESTEDITEMTEXT]", "[SR_ARCHIVE_SUGGESTEDITEMTEXT_TOOLTIP]", "string", true, true, "20%", "string");
+        protected ArchiveColumnInfo _colSuggestedItemOrderBy = new ArchiveColumnInfo(ColumnSuggestedItemOrderBy, "[SR_ARCHIVE_SUGGESTEDITEMORDERBY]", "[SR_ARCHIVE_SUGGESTEDITEMORDERBY_TOOLTIP]", "int", true, true, "8c", "int");
+        protected ArchiveColumnInfo _colSuggestedItemTooltip = new ArchiveColumnInfo(ColumnSuggestedItemTooltip, "[SR_ARCHIVE_SUGGESTEDITEM_TOOLTIP]", "[SR_ARCHIVE_SUGGESTEDITEM_TOOLTIP_TOOLTIP]", "string", true, true, "20%", "string");
         /// <summary>
         /// The instance item and hasInstance columns pass false as the first boolean argument and
         /// leave out the final string that the other columns give.
         /// </summary>
-        protected ArchiveColumnInfo _colInstanceItemId = new ArchiveColumnInfo("instanceItemId", "[SR_ARCHIVE_INSTANCEITEMID]", "[SR_ARCHIVE_INSTANCEITEMID_TOOLTIP]", "int", false, true, "8c");
-        protected ArchiveColumnInfo _colInstanceItemText = new ArchiveColumnInfo("instanceItemText", "[SR_ARCHIVE_INSTANCEITEMTEXT]", "[SR_ARCHIVE_INSTANCEITEMTEXT_TOOLTIP]", "string", false, true, "20%");
-        protected ArchiveColumnInfo _colHasInstance = new ArchiveColumnInfo("hasInstance", "[SR_ARCHIVE_HASINSTANCE]", "[SR_ARCHIVE_HASINSTANCE_TOOLTIP]", "checkbox", false, true, "4c");
+        protected ArchiveColumnInfo _colInstanceItemId = new ArchiveColumnInfo(ColumnInstanceItemId, "[SR_ARCHIVE_INSTANCEITEMID]", "[SR_ARCHIVE_INSTANCEITEMID_TOOLTIP]", "int", false, true, "8c");
+        protected ArchiveColumnInfo _colInstanceItemText = new ArchiveColumnInfo(ColumnInstanceItemText, "[SR_ARCHIVE_INSTANCEITEMTEXT]", "[SR_ARCHIVE_INSTANCEITEMTEXT_TOOLTIP]", "string", false, true, "20%");
+        protected ArchiveColumnInfo _colHasInstance = new ArchiveColumnInfo(ColumnHasInstance, "[SR_ARCHIVE_HASINSTANCE]", "[SR_ARCHIVE_HASINSTANCE_TOOLTIP]", "checkbox", false, true, "4c");
         /// <summary>
         /// Deleted has the same argument pattern as completed, apart from its name and resource
         /// keys.
         /// </summary>
-        protected ArchiveColumnInfo _colDeleted = new ArchiveColumnInfo("deleted", "[SR_ARCHIVE_DELETED]", "[SR_ARCHIVE_DELETED_TOOLTIP]", "checkbox", true, true, "4c", "bool");
+        protected ArchiveColumnInfo _colDeleted = new ArchiveColumnInfo(ColumnDeleted, "[SR_ARCHIVE_DELETED]", "[SR_ARCHIVE_DELETED_TOOLTIP]", "checkbox", true, true, "4c", "bool");
     }
 }
